An ability change can leave a member with a lower-ranked ability than the one they had. The rank is simply rolled, and the current ability counts only in that the exact same one is not drawn again. We want a popup setting that protects the current rank from a chosen key type upward, so a good key can be used without fear of a downgrade. The key choice text should be selectable too, so players can be told about the protection. Both must default to today's behaviour, and protection must never leave the draw without a candidate.

The popup rolls a rank for the chosen key and then draws table entries until one has that rank. The only thing the draw loop asks about the current ability is whether after_ab equals pre_ab, in which case it draws again. Nothing there compares the rank of the new ability with the rank of the old one, so a member holding a rank 3 ability who rolls rank 1 is offered a rank 1 ability. That is a reasonable gamble for a cheap key, but it makes a valuable key unattractive for a member who already has something good, and there is no setting to soften it.

I want the protection to be a floor applied to the rolled rank, placed between the roll and the draw. The roll itself stays as it is, and any roll at or above the current rank passes through untouched. The alternative is to reject low ranks inside the while loop, but that loop looks for one fixed rank, so rejecting there would mean either rolling again or spinning forever. Raising rank beforehand leaves the loop condition alone and keeps the odds of the higher ranks exactly what the roll gives.

The switch is an inspector field, keep_rank_key, holding the lowest key type that gets the protection. A plain on/off flag would cover every key at once, which takes away the difference between them. Key types probably rise with key quality, and that still has to be checked with whoever tunes them. A negative value means off, and the default is -1, so a popup that nobody configures behaves as it does today. I prefer a field to an extra argument on ability_change_judge, because KeyClick_Training already calls that method with only key_type and the rule belongs to the popup's configuration.

The edge case that matters is the loop's own termination. It draws from entries 0 to 49 and skips the current ability, so raising the rank to one whose only member in that range is the current ability would never finish. A small helper, can_draw, therefore checks that some other entry of the rank exists. The floor starts at the current rank and steps down until it finds a drawable rank or reaches the rolled one. In that rare case the result can rank below the current ability, but as little below as the table allows, and the comments have to say so. The helper and the loop must agree on the range, so the literal 50 becomes a shared constant, DRAW_RANGE.

Take a current ability of rank 3, a roll of rank 1 and key type 2, with another rank 3 entry in range. Today the loop looks for rank 1 and the member is offered a downgrade. With keep_rank_key at 2, rank becomes 3 before the draw and the offer is a different rank 3 ability. With key type 1 and the same setting, the condition fails and rank 1 is drawn as now. If the current ability is the only rank 4 entry in range and the roll is 2, can_draw refuses 4, accepts 3 if there is such an entry, and the loop ends.

A current ability index below zero has no rank to protect, so the floor is skipped for it and the table is not read at that index by the new code. I add no further handling for odd indices, since the stored value is also handed to the pre_ability display.

Players should be able to learn about the rule before they spend a key. The info text on the key choice uses common message 46, so I make that number a field, key_select_msg, with 46 as its default. Writing the wording into the code would bypass the message table, and I cannot assume that a suitable message exists yet, so whoever turns the protection on should also pick the message.

A test should set keep_rank_key, give a member an ability of rank 3 and run many changes, checking that the rank of AbilityChange_Popup.after_ab never drops below 3 and that the index never equals the old one. It should also pin that a key type below the setting, or the default of -1, can still produce a lower rank, and that a sole holder of a rank still gets a result. after_ab keeps its meaning, so AbilityChange_Exe can apply it as before.

@@ -2,7 +2,8 @@
  * Runs the ability-change popup in two stages. set fills the character card for the member held in
  * TrainingSystem.no and shows the key choice. ability_change_judge, called with the chosen key
  * type, rolls a rank, draws a new ability of that rank and shows the old and new abilities side by
- * side. The drawn ability stays in the static after_ab for AbilityChange_Exe to apply.
+ * side. The drawn ability stays in the static after_ab for AbilityChange_Exe to apply. Key types
+ * from keep_rank_key up also protect the rank of the current ability.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 	/// Holds the last rolled ability index; it is -1 until ability_change_judge has run.
 	/// </summary>
 	static  public int after_ab = -1;
+
+	/// <summary>
+	/// Number of entries, from the start of the ability table, that a change can draw from.
+	/// </summary>
+	const int DRAW_RANGE = 50;
+
+	/// <summary>
+	/// Lowest key type that protects the rank of the current ability; a negative value turns the
+	/// protection off.
+	/// </summary>
+	public int keep_rank_key = -1;
+
+	/// <summary>
+	/// Number of the common message shown on the key choice.
+	/// </summary>
+	public int key_select_msg = 46;
 
 	// Use this for initialization
 	void Start () {
@@ -31,8 +48,18 @@
 
 		transform.FindChild ("ability_select").gameObject.SetActive (false);
 		transform.FindChild ("key_select").gameObject.SetActive (true);
-		transform.FindChild ("key_select/info_text").GetComponent<string_data> ().data = GameSystem.jtext.get_common_msg (46);
+		transform.FindChild ("key_select/info_text").GetComponent<string_data> ().data = GameSystem.jtext.get_common_msg (key_select_msg);
 	
+	}
+
+	// Tells whether a change away from pre_ab can draw an ability of the given rank.
+	bool can_draw( int rank, int pre_ab) {
+		for (int i = 0; i < DRAW_RANGE; i++) {
+			if ( i != pre_ab && TableData.AbilityTable[i].rank == rank ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ability_change_judge( int key_type) {
@@ -97,10 +124,21 @@
 		}
 
 
-		// Redraws from table entries 0 to 49 until one has the chosen rank and differs from the
-		// current ability.
+		// A protecting key raises a lower roll to the rank of the current ability. If no other
+		// ability of that rank can be drawn, the next lower rank that can be drawn is used.
+		if (keep_rank_key >= 0 && key_type >= keep_rank_key && pre_ab >= 0) {
+			for (int keep = TableData.AbilityTable[pre_ab].rank; keep > rank; keep--) {
+				if (can_draw (keep, pre_ab)) {
+					rank = keep;
+					break;
+				}
+			}
+		}
+
+		// Redraws from the first DRAW_RANGE table entries until one has the chosen rank and
+		// differs from the current ability.
 		while (true) {
-			after_ab = Random.Range (0, 50);
+			after_ab = Random.Range (0, DRAW_RANGE);
 			if ( TableData.AbilityTable[after_ab].rank == rank ) {
 				if ( after_ab == pre_ab ) {
 
